Several tests for the cell and text dialogs read back only a few of the cells the action touches, so a wrong sheet can still pass. A blank row added after the last number, misplaced values in the middle of a split, a common item marked yellow, an extra exported item, or a merged run that is not fully filled back would all go unnoticed. The date input test calls itself undoable but never undoes anything. Make these tests check the complete outcome they describe, keeping every existing check, so that such faults fail.

The weakness here is in what the tests compare, not in how they drive the dialogs. Each one runs an action that rewrites a block of cells and then looks at a sample of that block. Where the sample misses a cell, the action can put anything there and the test stays green. A test that cannot fail for the behaviour it describes is a faulty test, so I treat this as a bug in the assertions.

The blank-row test is the clearest case. It reads A1 to A7 and expects 1, 2, empty, 3, 4, empty, 5. Suppose the dialog wrongly adds one more blank row after 5. The sheet then has 5 in A7 and an empty row 8, and the seven values that are read are exactly the expected ones. The test passes with the fault in place.

Reading A8 as well does not help on its own, because A8 is empty whether or not a row is inserted there. Something has to sit below the selection and move. I place the text "end" in A6, just under the selected A1:A5. With two rows inserted between the numbers it ends up in A8. With a stray third row after 5 it ends up in A9, A8 reads as empty, and the comparison fails on that cell.

The marker stays outside the selection on purpose. If it were selected, it would count as a sixth item and change the case being tested. I assume the dialog pushes down whatever lies beneath the selection, as any row insertion has to. If it did not, the marker would be overwritten or left behind, and that would be worth knowing too.

The split test compares C1, D1, E1, C2, C3 and D3. The values 5 and 6, which belong in D2 and E2, are never read, and neither is E3. If the dialog wrote 6 and 5 in the wrong order, the six values compared would still be 1, 2, 3, 4, 7 and empty, and the test would pass. Under the new check D2 must be 5 and E2 must be 6, so the swap fails at D2.

I also take in column F and row 4 around that result. They cost one extra column and one extra row in the expected table, and they catch a dialog that writes past the third column or repeats the last item. I do not check the source column, because the test says nothing about whether a split leaves its source alone, and I do not want to settle that here.

To state these expectations I want a small helper that takes the first column letter and a two-dimensional array laid out like the sheet. The existing style, a flat array of values beside a flat array of cell reads, makes the reader pair up positions by eye, which is probably how the gaps came about. With a table, a missing cell is visible as a hole in the layout.

The helper compares cell by cell rather than handing two arrays to Assert.Equal. That lets the failure text name the address, what it holds and what is expected there. It uses object equality, so 1.0 and the text "1" remain different, and an empty cell must really read as null. It starts at row 1 and builds single-letter columns, which is enough for every block used here; a more general address builder would be unused weight.

The date test has two gaps. It takes the serial 45356 from B3 and the displayed text from B2, so no cell is checked for both. A B2 holding the text "2024-03-05" instead of a date would show the right string and pass, while B3 could have the right number in the wrong format. Checking both properties on both cells closes that without adding a new scenario.

The second gap is in the test's own promise. It confirms that the undo entry's procedure ends in "!UndoRangeInfo" and then moves on to FormatDate. The entry could be registered with nothing useful saved behind it, and the test would not know. I call Undo with "RangeInfo" and expect both cells to be empty and back in the General format. The comment there names this as the undo path Text2Number uses, so the key is very likely right, but the first run has to confirm it.

Order matters in that test. The value and text checks have to come before the undo, and the check on the undo entry has to as well, since running the undo probably changes or clears it. The two FormatDate assertions work on plain strings and can stay after everything else.

In the same-and-different test, E1 and E2 are read but not the cell below. An export that also wrote "d" into E3 would pass, so E3 must now be empty. The colour check has the same shape: A1 and C3 must be yellow, but only A2 is tested as unmarked. If the dialog painted all of C1:C3, nothing would object. I extend the negative check to A3, C1 and C2, which hold common items, and keep the yellow ones as they are.

The merge test checks that A2 is empty after merging, then after unmerging that A1 is no longer merged, A2 is "x" and B4 is 2. An unmerge that filled only the last cell of each area would leave B3 empty and still satisfy all of that. The new tables state all eight cells at both stages: after merging, B2 keeps 2 while B3 and B4 are empty; after unmerging, the rows read x 1, x 2, y 2, y 2. The merge flag is now read at A1, A3 and B2 instead of A1 alone.

No existing expectation is loosened: each value compared today is still compared, either in a table or in a loop. The main risk is that a stricter check exposes a real deviation, most plausibly in how undo restores an empty cell. In that case the product code or the Excel substitute is the place to look, not the assertion. To prove the tests have teeth, I would temporarily break one expected cell and confirm the failure names its address.

@@ -64,6 +64,23 @@
             }
         }
 
+        private static void BlockIs(Application app, char firstColumn, object[,] expected)
+        {
+            // Compares every cell of a block that starts in row 1 of firstColumn. The expected
+            // table is laid out like the sheet, and null stands for an empty cell.
+            for (int r = 0; r < expected.GetLength(0); r++)
+            {
+                for (int c = 0; c < expected.GetLength(1); c++)
+                {
+                    string address = (char)(firstColumn + c) + (r + 1).ToString();
+                    object actual = app.Range[address].Value2;
+                    // The message names the cell, which a plain comparison of two values would not.
+                    Assert.True(Equals(expected[r, c], actual),
+                        address + " holds " + (actual ?? "nothing") + ", expected " + (expected[r, c] ?? "nothing"));
+                }
+            }
+        }
+
         private static void ActionIs(string id, string name)
         {
             // Compares only the simple type name of the instance KActionContainer returns for the
@@ -84,6 +101,9 @@
                 {
                     app.Range["A" + i].Value2 = i;
                 }
+                // The marker stands just below the selection and moves down with every inserted
+                // row, so a blank row added after 5 would push it past A8.
+                app.Range["A6"].Value2 = "end";
                 app.Range["A1:A5"].Select();
                 using (var form = new FrmBlankRowOrCol())
                 {
@@ -91,11 +111,12 @@
                     Field<NumericUpDown>(form, "numRowCount").Value = 1;
                     Call(form, "btnDoIt_Click");
                 }
-                // Numbers come back as doubles (1.0, not 1), which is why the expected array uses
-                // double literals.
-                Assert.Equal(new object[] { 1.0, 2.0, null, 3.0, 4.0, null, 5.0 }, new object[] {
-                    app.Range["A1"].Value2, app.Range["A2"].Value2, app.Range["A3"].Value2, app.Range["A4"].Value2,
-                    app.Range["A5"].Value2, app.Range["A6"].Value2, app.Range["A7"].Value2 });
+                // Numbers come back as doubles (1.0, not 1), which is why the expected table uses
+                // double literals. The marker directly under 5 shows that no blank row follows it.
+                BlockIs(app, 'A', new object[,]
+                {
+                    { 1.0 }, { 2.0 }, { null }, { 3.0 }, { 4.0 }, { null }, { 5.0 }, { "end" }
+                });
             });
         }
         [Fact]
@@ -126,9 +147,15 @@
                     // confirm after the view switch.
                     Call(form, "btnOK_Click");
                 }
-                Assert.Equal(new object[] { 1.0, 2.0, 3.0, 4.0, 7.0, null }, new object[] {
-                    app.Range["C1"].Value2, app.Range["D1"].Value2, app.Range["E1"].Value2, app.Range["C2"].Value2,
-                    app.Range["C3"].Value2, app.Range["D3"].Value2 });
+                // Column F and row 4 are read too: nothing may be written beyond the three rows
+                // of three.
+                BlockIs(app, 'C', new object[,]
+                {
+                    { 1.0, 2.0, 3.0, null },
+                    { 4.0, 5.0, 6.0, null },
+                    { 7.0, null, null, null },
+                    { null, null, null, null }
+                });
             });
         }
 
@@ -185,14 +212,23 @@
                     Call(form, "Button3_Click");
                 }
                 // 45356 is the Excel date serial of 5 March 2024 (days counted from 30 December
-                // 1899). B3 therefore holds a real date value, not text.
-                Assert.Equal(45356.0, (double)app.Range["B3"].Value2);
-                // The cell's displayed text shows that format index 5 writes a year-month-day
-                // format with dashes.
-                Assert.Equal("2024-03-05", (string)app.Range["B2"].Text);
+                // 1899). Both cells therefore hold a real date value, not text. Their displayed
+                // text shows that format index 5 writes a year-month-day format with dashes.
+                foreach (var cell in new[] { "B2", "B3" })
+                {
+                    Assert.Equal(45356.0, (double)app.Range[cell].Value2);
+                    Assert.Equal("2024-03-05", (string)app.Range[cell].Text);
+                }
                 // The date write registers an undo entry whose procedure ends in UndoRangeInfo,
                 // the same undo path Text2Number uses.
                 Assert.EndsWith("!UndoRangeInfo", app.UndoEntry.Procedure);
+                // Undoing it empties both cells again and gives them back the General format.
+                s_addin.Undo("RangeInfo");
+                foreach (var cell in new[] { "B2", "B3" })
+                {
+                    Assert.Null(app.Range[cell].Value2);
+                    Assert.Equal("General", (string)app.Range[cell].NumberFormat);
+                }
                 // FormatDate maps a number format to a .NET date format string. It drops the
                 // [DBNum1] prefix, lowers YYYY and DD to yyyy and dd while keeping MM, and turns h
                 // into H.
@@ -281,13 +317,18 @@
                     app.Answers.Enqueue("E1"); // the range the user gives Excel's InputBox (Type:=8)
                     Call(form, "cmdExportSameItem_Click");
                 }
-                Assert.Equal(new object[] { "b", "c" }, new object[] { app.Range["E1"].Value2, app.Range["E2"].Value2 });
+                // Only the two common items are exported; the cell below them stays empty.
+                BlockIs(app, 'E', new object[,] { { "b" }, { "c" }, { null } });
                 // Interior.Color holds an OLE color value, so the expected yellow is converted
                 // with ToOle before comparing.
                 int yellow = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Yellow);
                 Assert.Equal(yellow, (int)app.Range["A1"].Interior.Color);
                 Assert.Equal(yellow, (int)app.Range["C3"].Interior.Color);
-                Assert.NotEqual(yellow, (int)app.Range["A2"].Interior.Color);
+                // The common items stay unmarked in both ranges.
+                foreach (var cell in new[] { "A2", "A3", "C1", "C2" })
+                {
+                    Assert.NotEqual(yellow, (int)app.Range[cell].Interior.Color);
+                }
             });
         }
         [Fact]
@@ -388,16 +429,30 @@
                 // cell.
                 Assert.Equal("$B$2:$B$4", app.Range["B4"].MergeArea.get_Address());
                 Assert.Equal("$B$1", app.Range["B1"].MergeArea.get_Address());
-                // After merging, only the top-left cell of each area keeps its value; A2 is
-                // emptied.
-                Assert.Null(app.Range["A2"].Value2);
-
-                // Unmerging writes each area's value back into every cell it covered, so A2 gets x
-                // again and B4 gets 2.
+                // After merging, only the top-left cell of each area keeps its value; every other
+                // cell of the area is emptied.
+                BlockIs(app, 'A', new object[,]
+                {
+                    { "x", 1.0 },
+                    { null, 2.0 },
+                    { "y", null },
+                    { null, null }
+                });
+
+                // Unmerging splits all three areas and writes each area's value back into every
+                // cell it covered, which gives the table from the start again.
                 Click("btnUnMergeSameCell");
-                Assert.False((bool)app.Range["A1"].MergeCells);
-                Assert.Equal("x", (string)app.Range["A2"].Value2);
-                Assert.Equal(2.0, (double)app.Range["B4"].Value2);
+                foreach (var cell in new[] { "A1", "A3", "B2" })
+                {
+                    Assert.False((bool)app.Range[cell].MergeCells);
+                }
+                BlockIs(app, 'A', new object[,]
+                {
+                    { "x", 1.0 },
+                    { "x", 2.0 },
+                    { "y", 2.0 },
+                    { "y", 2.0 }
+                });
             });
         }
         [Fact]
